Let callers of the CSV writer choose how many decimals the time columns carry. Times are worked out in single precision and written in their default text form, so late in a long recording neighbouring rows can show the same time, and the width of the time cells varies from row to row. With a chosen number of decimals, from 0 to 15, every filled time cell, including the initial zero, should have exactly that many and stay accurate in long files. Other values should be refused. When nothing is chosen, the output must stay as it is today.

All three buffer methods build a time cell the same way: samplesWritten + 1 is divided by a float rate and ToString is called on the result. A long divided by a float is a float, so both the count and the quotient are held in single precision. The initial zero row is the exception, since it is the fixed text 0.000000. A caller has no say in any of this, and a column can start with six decimals and carry on with however many digits the value happens to need.

The cost shows up in long recordings. On the .NET Framework, a float's default text has seven significant digits. At 2000 Hz, row 2,000,000 is at 1000 s and row 2,000,001 is at 1000.0005 s, yet both cells read 1000. Newer runtimes print more digits, but that only delays the problem: a float cannot hold every whole number above 16,777,216, so at 2000 Hz rows 16,777,216 and 16,777,217 both divide out to 8388.608 on any runtime. Anyone plotting against that column, or taking differences of it, gets repeated times followed by jumps.

I want an optional property, TimeDecimals, that is null by default. When it is set, the division is done in double and the text has that fixed number of decimals. With four decimals, the first pair becomes 1000.0000 and 1000.0005, and the second becomes 8388.6080 and 8388.6085. More decimals alone would not be enough, because formatting a float quotient to four places would still print a value that has already been rounded. The wider division and the fixed format have to go together.

Simply switching every time to double would be a smaller change, but it would alter files for everyone, and some consumers probably compare or parse the present text. So the null case keeps the same float division and default ToString, and keeps 0.000000 for the zero row. FormatConverter creates this writer with a path alone, and that call keeps compiling and gets the same output. A property also suits it better than another constructor argument, because it can be set in an object initializer at that very spot.

The formatting goes into one private method, FormatTime, which takes a row count and a rate. Otherwise the choice between the two forms would be repeated at three division sites and two zero sites, where it could easily drift apart. Row 0 stands for the initial zero row; the ordinary sites always pass samplesWritten + 1, which is at least 1, so the two cannot be confused. With six decimals, the first timed row at 2000 Hz reads 0.000500 instead of 0.0005, which lines up with the zero row above it. With three, the zero row reads 0.000.

The decision whether a cell gets a time at all is a separate matter, and I leave it alone. In the multi-rate methods the comparison with minSeconds.Max() stays in single precision, and so do the tests for nonzero samples. The option therefore never fills a cell that is blank today, nor blanks one that is filled. It changes only the text of cells that already hold a time.

A negative count would otherwise not fail at all, because "F-1" is taken as a custom format and that literal text would land in the time cells, so the setter throws ArgumentOutOfRangeException outside 0 to 15. Fifteen is about as many digits as a double can vouch for in total. A caller can still pick too few: three decimals cannot separate rows that are 0.5 ms apart, and that is theirs to judge. The new text follows the current culture, just as the sample values in the same row do, so both keep the same decimal sign. A culture with a decimal comma is already awkward in a comma-separated file, and that is a different question.

Tests should pin down that rows written with the option unset match today's text, including the 0.000000 row. With four decimals at 2000 Hz, the first row from WriteBuffer should read 0.0005 and the cells around row 2,000,000 should differ. Both multi-rate methods should be checked for the zero row, and the one without an index also for a row whose time cell stays blank. Finally, -1 and 16 should be refused, while 0, 15 and null are accepted.

@@ -33,6 +33,42 @@
            
         }
 
+        private int? mTimeDecimals;
+        /// <summary>
+        /// Number of decimals, 0 to 15, in every time cell that is filled. Null, the default,
+        /// writes times in single precision and in their default text form.
+        /// </summary>
+        public int? TimeDecimals
+        {
+            get { return mTimeDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeDecimals must be between 0 and 15.");
+                }
+                mTimeDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the time cell for a row count at the given rate, without the comma. Row 0 is
+        /// the initial zero row.
+        /// </summary>
+        private string FormatTime(long row, float rate)
+        {
+            if (mTimeDecimals.HasValue)
+            {
+                // Dividing in double keeps neighbouring rows apart in long recordings.
+                return (row / (double)rate).ToString("F" + mTimeDecimals.Value);
+            }
+            if (row == 0)
+            {
+                return "0.000000";
+            }
+            return (row / rate).ToString();
+        }
+
         public override void StartWrite(string[] channels, float Fs, int totalSamples)
         {
             mFs = Fs;
@@ -144,7 +180,7 @@
             // channel must hold at least data[0].Length samples.
             for (int i = 0; i < data[0].Length; i++)//write each tuple
             {
-                mThisLine = ((samplesWritten + 1) / mFs).ToString() + ",";
+                mThisLine = FormatTime(samplesWritten + 1, mFs) + ",";
 
                 for (int ch = 0; ch < data.Length; ch++) { mThisLine = mThisLine + data[ch][i].ToString() + ","; }
 
@@ -177,11 +213,11 @@
                     // samplesWritten, so row 1 is stamped 1 / rate.
                     if (i == 0)
                     {
-                        mThisLine = mThisLine + "0.000000,";
+                        mThisLine = mThisLine + FormatTime(0, mFsMultiple[ch]) + ",";
                     }                    
                     else if ((samplesWritten + 1) / mFsMultiple[ch] <= minSeconds.Max() || data[ch][i] != 0)
                     {                        
-                        mThisLine = mThisLine + ((samplesWritten + 1) / mFsMultiple[ch]).ToString() + ",";
+                        mThisLine = mThisLine + FormatTime(samplesWritten + 1, mFsMultiple[ch]) + ",";
                     }
                     else
                     {
@@ -228,7 +264,7 @@
                     {
                         if (ch*2%2 == 0)
                         {
-                            mThisLine = mThisLine + "0.000000,";
+                            mThisLine = mThisLine + FormatTime(0, mFsMultiple[ch]) + ",";
                         }
                     }
                     else //not the first channel, but may be the first sample
@@ -253,7 +289,7 @@
                         
                         if ((samplesWritten + 1) / mFsMultiple[ch] <= minSeconds.Max() || nonZero == true)
                         {                        
-                            mThisLine = mThisLine + ((samplesWritten + 1) / mFsMultiple[ch]).ToString() + ",";
+                            mThisLine = mThisLine + FormatTime(samplesWritten + 1, mFsMultiple[ch]) + ",";
                         }
                         else
                         {
